Sixteen events of the image input's event interface carry DispIds written as bare ten-digit negative numbers, such as -2147418102 on onhelp and -2147418104 on onmouseover. The source picks an event by that number alone, so a slipped digit would silently fire the wrong handler or none, and nobody can spot one by reading. We want these numbers to be readable and easy to check against each other, with the scheme behind them plain. Every event must keep exactly the DispId, signature and visibility it has today. The short DispIds, such as -600 on onclick, can stay as they are.

The source reaches each method of HTMLInputImageEvents through Invoke by its DispId, as the header comment says, so the number in the attribute is the whole contract between the control and the handler. For sixteen methods that number is a literal such as -2147418102, of which only the last three digits ever differ. These literals sit in long attribute lines, in declaration order, which is not numeric order. The compiler accepts any int there, so a wrong digit builds cleanly and shows up only as an event that runs the wrong method or never arrives.

The numbers are not arbitrary, though. Written as a 32-bit pattern, -2147418112 on onblur is 0x80010000, and every other long value in the interface is that value plus a small offset. onfocus is one above it, onbeforeupdate four above, onfilterchange seventeen above. The present lines hide this completely, because signed decimal turns a round base into noise. The need, then, is to show the base once and let each event state only its own offset.

I want a small internal static class, HTMLInputImageEventsDispIds, that holds the base and one constant for each of these sixteen events, sorted by offset. Each attribute then refers to its constant. Sorting is what makes the list checkable: the offsets run from 0 to 17 with only 2 and 3 absent, so a repeated or skipped number stands out on a quick read. In the interface the same values are scattered, and nothing there invites that comparison.

The constants cannot sensibly live on the interface itself. It is a ComImport, dispatch-only declaration, and anything other than its methods has no place in it; older language versions also refuse constants in an interface altogether. Nor do I want to reorder the methods by number, since their order follows the usual grouping of the events and HTMLInputImageEvents_Event mirrors them by name. A separate class in the same file keeps the interface as it is and puts the table directly above it.

An enum is the other obvious shape, but DispId takes an int, so every attribute would need a cast and the lines would get longer for no gain. Plain int constants are legal attribute arguments as they stand. The base is written as unchecked((int)0x80010000), because the hexadecimal literal is a uint beyond the range of int and a constant cast without unchecked does not compile. It stays private, as nothing but the constants needs it.

I give each constant the exact lower-case name of its event, so that onhelp in the table belongs to onhelp in the interface with no translation in between. That departs from ordinary constant casing, but the names here are the event names, and a reader searching for one finds both places. It also makes a mismatch easy to see: an attribute naming onrowenter above a method called onrowexit looks wrong immediately, while -2147418105 above onrowexit does not.

Two values show that nothing moves. onhelp carries -2147418102 today; under the new lines it is Base + 10, that is -2147418112 + 10, which is -2147418102 again. onmouseover carries -2147418104 and becomes Base + 8, again the same number. The compiler folds these expressions, so the attribute stored in the metadata holds the same integer as before, and the running program does no lookup or addition.

The short DispIds stay literal on purpose. onclick with -600, onmousemove with -606 and onmouseup with -607 are easy to read and compare as they stand, and they do not belong to the base that the long ones share. Folding them into the same class would mix two numbering schemes and blur the one that needs explaining. The class comment says so, in order that nobody takes the table for a complete list of the interface's events.

Everything else on the touched lines has to survive. onhelp, onfilterchange and onfocus, among others, carry TypeLibFunc with FHidden, while onmouseout, onmouseover, onselectstart and ondragstart do not, and that difference must remain. MethodImpl keeps PreserveSig and InternalCall throughout, and the return types stay put, since a bool result is what goes back to the source. HTMLInputImageEvents_SinkHelper implements this interface with the same method names and result types, so it compiles unchanged as long as no signature moves.

The new class is internal, so it adds nothing to the public surface and nothing for COM clients to see. I also extend the header comment by a sentence pointing at the table, because that comment is where a reader first learns that the DispId decides which event runs. The remaining comments around these methods speak of hiding and of negative versus positive numbers, and they stay true.

A test should read the DispIdAttribute of each method by reflection and compare its Value with a literal, for instance -2147418102 for onhelp, -2147418112 for onblur and -2147418095 for onfilterchange. It must spell the numbers out rather than use the new constants, or it would only compare the table with itself. A second check that all DispIds on the interface are distinct would guard against a future event being given an offset already taken.

@@ -2,6 +2,8 @@
  * Declares, as a COM import, the outgoing dispatch interface that an image input fires its events
  * through. Because the interface is IDispatch-only, the source reaches each method through Invoke
  * by its DispId, so the DispId decides which event runs, not where the declaration sits.
+ * The DispIds that count from a common base are named in HTMLInputImageEventsDispIds, one constant
+ * per event under the event's own name.
  * HTMLInputImageEvents_EventProvider passes this same GUID to its base when it connects, and
  * HTMLInputImageEvents_Event mirrors these methods one for one by name.
  */
@@ -9,6 +11,35 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the events that HTMLInputImageEvents numbers upward from one common base. They are
+    /// sorted by offset, so a number used twice or skipped shows at once; 2 and 3 are not used here.
+    /// The source fires its events by these numbers, so the values must stay as they are. The short
+    /// DispIds, such as -600 for onclick, are written out at their methods.
+    /// </summary>
+    internal static class HTMLInputImageEventsDispIds
+    {
+        // -2147418112 as a signed number.
+        private const int Base = unchecked((int)0x80010000);
+
+        internal const int onblur = Base + 0;
+        internal const int onfocus = Base + 1;
+        internal const int onbeforeupdate = Base + 4;
+        internal const int onafterupdate = Base + 5;
+        internal const int onrowexit = Base + 6;
+        internal const int onrowenter = Base + 7;
+        internal const int onmouseover = Base + 8;
+        internal const int onmouseout = Base + 9;
+        internal const int onhelp = Base + 10;
+        internal const int ondragstart = Base + 11;
+        internal const int onselectstart = Base + 12;
+        internal const int onerrorupdate = Base + 13;
+        internal const int ondatasetchanged = Base + 14;
+        internal const int ondataavailable = Base + 15;
+        internal const int ondatasetcomplete = Base + 16;
+        internal const int onfilterchange = Base + 17;
+    }
 
     /// <summary>
     /// Dispatch-only event source of an image input. DispIds follow the other input interfaces, and
@@ -24,7 +55,7 @@
         /// changes what the source receives. PreserveSig keeps each signature exactly as written
         /// instead of rewriting it into one that returns an HRESULT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418102)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onhelp)]
         bool onhelp();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
         bool onclick();
@@ -42,9 +73,9 @@
         void onkeydown();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-604)]
         void onkeyup();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418103)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLInputImageEventsDispIds.onmouseout)]
         void onmouseout();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418104)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLInputImageEventsDispIds.onmouseover)]
         void onmouseover();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-606)]
         void onmousemove();
@@ -52,35 +83,35 @@
         void onmousedown();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-607)]
         void onmouseup();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLInputImageEventsDispIds.onselectstart)]
         bool onselectstart();
         /// <summary>
         /// TypeLibFunc FHidden only hides a member from type library browsers; the member keeps its
         /// DispId and is dispatched like the visible ones.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418095)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onfilterchange)]
         void onfilterchange();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLInputImageEventsDispIds.ondragstart)]
         bool ondragstart();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418108)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onbeforeupdate)]
         bool onbeforeupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418107)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onafterupdate)]
         void onafterupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418099)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onerrorupdate)]
         bool onerrorupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418106)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onrowexit)]
         bool onrowexit();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418105)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onrowenter)]
         void onrowenter();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418098)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.ondatasetchanged)]
         void ondatasetchanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418097)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.ondataavailable)]
         void ondataavailable();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418096)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.ondatasetcomplete)]
         void ondatasetcomplete();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418111)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onfocus)]
         void onfocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418112)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLInputImageEventsDispIds.onblur)]
         void onblur();
         /// <summary>
         /// onresize and the loading events that follow use small positive DispIds instead of the
